The sleep and cleaning tests check the main path of each feature but stop short at the edges. The refill is only refused at 10 coins, never tried at exactly 50 or 49. The video refill checks coins and sleep but not the particle, the wake clip, the panel or the earned total. The light switch is tapped once when sleep is nearly full. There is no check of where she stands while awake or asleep in the bedroom, nor of rubbing past 100, a second round of rubbing, or letting go early. These edges should be covered so regressions there are caught.

The refill tests show the gaps most clearly. TheRefillIsRefusedUnderFiftyCoinsWhateverWasEarnedBefore cuts the coins to 10 and checks that pressing the button leaves them at 10 and sleep at 40. That proves a refusal far below the price. It says nothing about the price itself. A comparison that slipped from "at least 50" to "more than 50" would still pass every test here. It would also pass the coin test, which adds 60 coins on top of whatever was there. I want a theory that sets the count to exactly 50 and exactly 49.

For 50 coins and sleep at 40, pressing should leave 0 coins, the earned total unchanged, sleep at 100, the sleep_full particle playing and the panel hidden. For 49 coins it should leave 49 coins, sleep at 40, the particle still and the panel showing. I set the count the way the refused test already does: AddCoin(100), then SubCoin down to the wanted figure. I also assert the count really equals the figure before going on, so a setup mistake cannot pass for a refusal.

The refused test itself can say more. After the refusal the panel should still be up, since the player has not been served. The pet should not be playing one of the WakeClips, because she has not been refilled. No ad should have been shown either. For the clip check I need the pet, so the test takes it from Refill instead of discarding it. Assert.DoesNotContain also copes with a null clip name, in case nothing has played yet.

The coin refill test checks sleep at 100 straight after the press, but never shows the value was stored. The cleaning test already proves its increase survives DALPetStatus.ReLoad. I do the same after the coin refill. A refill that only changed the in-memory value would then fail.

The video theory, AReadyVideoTakesThePlaceOfCoinsAndAnyResultRefills, compares only the shown video, the current coin count and sleep. It does not check the earned total. It does not check that the refill looks like the coin refill: particle playing, a wake clip and the panel hidden. Like TheRefillIsOfferedOnlyAtOrUnderSixtySix, it never asserts that Exceptions is empty. If the ad callback threw after setting sleep, all three results would still pass. I compare the coin count and the earned total as a pair, as the coin test does. I add the particle, clip and panel checks and the Exceptions check, and reword the comment so it says both coin figures stay put.

TheRefillIsOfferedOnlyAtOrUnderSixtySix pins the threshold at 66 and 67 but not the far ends. I add 0 (shown) and 100 (hidden). When the panel shows, exactly one of _obj_coin and _obj_ads should be active, so I assert they differ. That catches a panel with both buttons or with neither. The theory also gains the Exceptions check, and its comment now says "66 and under" and "67 up" to match the new rows.

On the light switch, WithSleepAlmostFullTheLightGoesOffButSheStaysAwake taps once and checks that the lights are off and she is awake. I tap again and expect the lights back on and her still awake. The switch should still work as a plain light switch when she refuses to sleep. It should not be left stuck off, and the second tap should not be taken as a wake-up for a sleep that never began.

The scene modifier's move has one test, for the living room while asleep. It moves her to (200, -5, 200) and brings her back to the origin 111 frames after waking. Two cases around it are missing. First, in the living room while awake she should never move: I load the same scene with sleeping off and expect the origin before and after 111 frames, with ZZForOtherScene not playing. Second, in the bedroom while asleep she should stay where she is. The move away is for scenes outside the bedroom. After 50 frames ZZForSleepScene should be playing and ZZForOtherScene not. These two tests stop the move from firing in the wrong room or state.

The status controller test covers the asleep case only: sleep rises from 50 and she wakes at 99.96. I add the awake mirror with the same zero interval and the same try/finally restore of StatusCheckDurationSecond. With sleeping off and sleep at 50, after 50 ms and 15 frames, sleep should not be above 50 and she should still be awake. That shows the raise happens only while she sleeps. I use "not above 50" rather than an exact figure, because an awake pet may lose a little sleep over those frames.

Cleaning is the other half. The existing test pays once, after nine 0.1 s frames, from 50 to 54. I add three cases. First, a second round of nine frames takes her to 58 and grants experience again, so the rub timer restarts after each payout. I read GetEXPofGrade between the rounds, so the second grant is measured by itself. Second, starting at 98, nine frames would reach 102 under plain addition. Cleanliness must stop at 100 and still read 100 after ReLoad. Third, rubbing eight frames and then dropping the cleaner must leave the spot inactive and cleanliness at 50, with no coin effect and no sound. I clear the touches after the drop and step ten more frames, so a finger still down on the turned-off spot cannot pay late.

For the dirt overlay I add a face at full cleanliness. The 0.8 row already gives alpha 0, so at 1.0 the dirt must also be clear. That guards the top end against a formula that could go negative or wrap. The theory also gets the Exceptions check its neighbours have.

I keep every change inside the test file and use only what it already uses: Load, Zz, Tap, Refill, CleanScene, Rub, CoinsPlaying, the DAL calls and the Advertisement fake. No helper changes shape, so the existing tests behave as before. Each test that sets sleeping to true relies on Dispose to clear the flag.

@@ -129,6 +129,10 @@
 			Tap(light);
 			Assert.False(light.Lights.activeSelf);
 			Assert.False(DALPetInfo.IsSleeping());
+			// A second tap turns the light back on, and she is still awake.
+			Tap(light);
+			Assert.True(light.Lights.activeSelf);
+			Assert.False(DALPetInfo.IsSleeping());
 			Assert.Empty(Exceptions);
 		}
 
@@ -150,6 +154,37 @@
 			Assert.Equal(new Vector3(200, -5, 200), pet.transform.position);
 			Step(61);
 			Assert.Equal(Vector3.zero, pet.transform.position);
+			Assert.Empty(Exceptions);
+		}
+
+		[Fact]
+		public void OutsideTheBedroomSheStaysInPlaceWhileAwake()
+		{
+			DALPetInfo.SetSleeping(false);
+			GLAniController pet = null; SleepSceneModifier zz = null;
+			Load("LivingRoom_Scene", () => { pet = Add<GLAniController>("Girl"); zz = Zz(false); });
+			// Awake, she is never moved away and the Zz particles stay off, even past the 111
+			// frames it takes her to come back after waking.
+			Assert.Equal(Vector3.zero, pet.transform.position);
+			Step(111);
+			Assert.Equal(Vector3.zero, pet.transform.position);
+			Assert.False(zz.ZZForOtherScene.isPlaying);
+			Assert.Empty(Exceptions);
+		}
+
+		[Fact]
+		public void InTheBedroomSheSleepsWhereSheIs()
+		{
+			DALPetInfo.SetSleeping(true);
+			GLAniController pet = null; SleepSceneModifier zz = null;
+			Load("BedRoom_Scene", () => { pet = Add<GLAniController>("Girl"); zz = Zz(true); });
+			// Only the scenes outside the bedroom move her to (200, -5, 200); in the bedroom she
+			// stays at the origin and the bedroom Zz particles play.
+			Assert.Equal(Vector3.zero, pet.transform.position);
+			Step(50);
+			Assert.Equal(Vector3.zero, pet.transform.position);
+			Assert.True(zz.ZZForSleepScene.isPlaying);
+			Assert.False(zz.ZZForOtherScene.isPlaying);
 			Assert.Empty(Exceptions);
 		}
 
@@ -176,6 +211,29 @@
 				// At 99.96 sleep counts as full and the next check wakes her.
 				sleep.DebugSetNormalizedValue(0.9996f);
 				Step(15);
+				Assert.False(DALPetInfo.IsSleeping());
+			}
+			finally { DALPetInfo.StatusCheckDurationSecond = checkEvery; }
+			Assert.Empty(Exceptions);
+		}
+
+		[Fact]
+		public void WhileAwakeStatusControllerDoesNotRaiseSleep()
+		{
+			DALPetStatus sleep = DALPetStatus.GetStatusObj_Sleep();
+			float checkEvery = DALPetInfo.StatusCheckDurationSecond;
+			// The same zero interval as above, so a raise would show within the stepped frames;
+			// the finally block restores it.
+			DALPetInfo.StatusCheckDurationSecond = 0;
+			try
+			{
+				DALPetInfo.SetSleeping(false);
+				sleep.DebugSetNormalizedValue(0.5f);
+				Add<StatusController>("StatusController");
+				Thread.Sleep(50);
+				Step(15);
+				// Awake, sleep does not climb above 50 and she stays awake.
+				Assert.True(sleep.GetValue() <= 50f);
 				Assert.False(DALPetInfo.IsSleeping());
 			}
 			finally { DALPetInfo.StatusCheckDurationSecond = checkEvery; }
@@ -219,6 +277,31 @@
 			Assert.True(refill._sleep_full.isPlaying);
 			Assert.Contains(pet.m_currentAniClip, WakeClips);
 			Assert.False(refill.gameObject.activeSelf);
+			// After ReLoad sleep is still 100, so the refill was stored.
+			DALPetStatus.ReLoad();
+			Assert.Equal(100f, DALPetStatus.GetStatusObj_Sleep().GetValue());
+			Assert.Empty(Exceptions);
+		}
+
+		[Theory]
+		[InlineData(50, true)]
+		[InlineData(49, false)]
+		public void TheRefillNeedsExactlyFiftyCoins(int have, bool refilled)
+		{
+			// Coins are set to exactly the given count; fifty pays for the refill and forty-nine
+			// does not.
+			DALPetExp.AddCoin(100);
+			DALPetExp.SubCoin(DALPetExp.GetCoinCount() - have);
+			Assert.Equal(have, DALPetExp.GetCoinCount());
+			int total = DALPetExp.GetTotalCoin();
+			FullSleepValue refill = Refill(40, out _);
+			Assert.True(refill._obj_coin.activeSelf);
+
+			refill.ButtonFullSleepValue();
+			Assert.Equal((refilled ? have - 50 : have, total), (DALPetExp.GetCoinCount(), DALPetExp.GetTotalCoin()));
+			Assert.Equal(refilled ? 100f : 40f, DALPetStatus.GetStatusObj_Sleep().GetValue());
+			Assert.Equal(refilled, refill._sleep_full.isPlaying);
+			Assert.Equal(!refilled, refill.gameObject.activeSelf);
 			Assert.Empty(Exceptions);
 		}
 
@@ -230,12 +313,16 @@
 			// follow the current count.
 			DALPetExp.SubCoin(DALPetExp.GetCoinCount() - 10);
 			Assert.True(DALPetExp.GetTotalCoin() >= 50);
-			FullSleepValue refill = Refill(40, out _);
+			FullSleepValue refill = Refill(40, out GLAniController pet);
 
 			refill.ButtonFullSleepValue();
 			Assert.Equal(10, DALPetExp.GetCoinCount());
 			Assert.Equal(40f, DALPetStatus.GetStatusObj_Sleep().GetValue());
 			Assert.False(refill._sleep_full.isPlaying);
+			// A refused refill keeps the panel up, does not get her up and shows no video.
+			Assert.True(refill.gameObject.activeSelf);
+			Assert.DoesNotContain(pet.m_currentAniClip, WakeClips);
+			Assert.Empty(Advertisement.Shown);
 			Assert.Empty(Exceptions);
 		}
 
@@ -246,10 +333,11 @@
 		public void AReadyVideoTakesThePlaceOfCoinsAndAnyResultRefills(ShowResult result)
 		{
 			// With a ready video the ad button replaces the coin button; Finished, Skipped and
-			// Failed all refill sleep to 100 and leave the coins untouched.
+			// Failed all refill sleep to 100 and leave both the current coins and the earned
+			// total untouched.
 			Advertisement.SetReady("rewardedVideo", result);
-			int coins = DALPetExp.GetCoinCount();
-			FullSleepValue refill = Refill(40, out _);
+			int coins = DALPetExp.GetCoinCount(), total = DALPetExp.GetTotalCoin();
+			FullSleepValue refill = Refill(40, out GLAniController pet);
 			Assert.True(refill._obj_ads.activeSelf);
 			Assert.False(refill._obj_coin.activeSelf);
 
@@ -257,16 +345,28 @@
 			Step();
 			Assert.Equal(new[] { "rewardedVideo" }, Advertisement.Shown);
 			Assert.Equal(100f, DALPetStatus.GetStatusObj_Sleep().GetValue());
-			Assert.Equal(coins, DALPetExp.GetCoinCount());
+			Assert.Equal((coins, total), (DALPetExp.GetCoinCount(), DALPetExp.GetTotalCoin()));
+			// The video refill ends like the coin one: the particle plays, she gets up with a
+			// wake clip and the panel hides.
+			Assert.True(refill._sleep_full.isPlaying);
+			Assert.Contains(pet.m_currentAniClip, WakeClips);
+			Assert.False(refill.gameObject.activeSelf);
+			Assert.Empty(Exceptions);
 		}
 
 		[Theory]
+		[InlineData(0f, true)]
 		[InlineData(66f, true)]
 		[InlineData(67f, false)]
+		[InlineData(100f, false)]
 		public void TheRefillIsOfferedOnlyAtOrUnderSixtySix(float sleep, bool offered)
 		{
-			// The panel shows at 66 and hides at 67.
-			Assert.Equal(offered, Refill(sleep, out _).gameObject.activeSelf);
+			// The panel shows at 66 and under, and hides from 67 up.
+			FullSleepValue refill = Refill(sleep, out _);
+			Assert.Equal(offered, refill.gameObject.activeSelf);
+			// An offered panel shows exactly one of the coin and the ad buttons.
+			if (offered) Assert.NotEqual(refill._obj_coin.activeSelf, refill._obj_ads.activeSelf);
+			Assert.Empty(Exceptions);
 		}
 
 		// A bedroom with the face-cleaning spot (off until the cleaner is dragged) and the cleaner.
@@ -332,6 +432,57 @@
 		}
 
 		[Fact]
+		public void EveryNineFramesOfRubbingCleansHerAgain()
+		{
+			DALPetStatus.GetStatusObj_Clean().DebugSetNormalizedValue(0.5f);
+			var (spot, cleaner) = CleanScene();
+			cleaner.SendMessage("OnDragStart");
+			// Each round of nine 0.1 s frames adds 4: 54 after the first round, 58 after the
+			// second, and the second round grants experience of its own.
+			Rub(spot, 9);
+			Assert.Equal(54f, DALPetStatus.GetStatusObj_Clean().GetValue());
+			float exp = DALPetExp.GetEXPofGrade();
+			Rub(spot, 9);
+			Assert.Equal(58f, DALPetStatus.GetStatusObj_Clean().GetValue());
+			Assert.True(DALPetExp.GetEXPofGrade() > exp);
+			Assert.Empty(Exceptions);
+		}
+
+		[Fact]
+		public void RubbingANearlyCleanPetStopsAtOneHundred()
+		{
+			DALPetStatus.GetStatusObj_Clean().DebugSetNormalizedValue(0.98f);
+			var (spot, cleaner) = CleanScene();
+			cleaner.SendMessage("OnDragStart");
+			// At 98 the ninth frame's 4 would reach 102; cleanliness stops at 100, and the stored
+			// value is 100 too.
+			Rub(spot, 9);
+			Assert.Equal(100f, DALPetStatus.GetStatusObj_Clean().GetValue());
+			DALPetStatus.ReLoad();
+			Assert.Equal(100f, DALPetStatus.GetStatusObj_Clean().GetValue());
+			Assert.Empty(Exceptions);
+		}
+
+		[Fact]
+		public void LettingGoOfTheCleanerBeforeTheNinthFramePaysNothing()
+		{
+			DALPetStatus.GetStatusObj_Clean().DebugSetNormalizedValue(0.5f);
+			var (spot, cleaner) = CleanScene();
+			cleaner.SendMessage("OnDragStart");
+			Rub(spot, 8);
+			cleaner.SendMessage("OnDragEnd");
+			Input.SetTouches();
+			Step(10);
+			// Eight frames are one short, and once the cleaner is dropped the spot is off, so
+			// cleanliness stays at 50 with no coin effect or sound.
+			Assert.False(spot.gameObject.activeSelf);
+			Assert.Equal(50f, DALPetStatus.GetStatusObj_Clean().GetValue());
+			Assert.Equal(0, CoinsPlaying());
+			Assert.False(spot._clip.isPlaying);
+			Assert.Empty(Exceptions);
+		}
+
+		[Fact]
 		public void RubbingAPetAlreadyCleanPaysNoCoinEffect()
 		{
 			DALPetStatus.GetStatusObj_Clean().DebugSetNormalizedValue(1f);
@@ -349,6 +500,7 @@
 		[Theory]
 		[InlineData("face-001", 0.3f, 0.7f)]
 		[InlineData("face-001", 0.8f, 0f)]
+		[InlineData("face-001", 1f, 0f)]
 		[InlineData("body-001", 0.3f, 1f)]
 		public void DirtFadesInOnTheFaceAsCleanlinessDrops(string mesh, float clean, float alpha)
 		{
@@ -362,6 +514,7 @@
 			Assert.Equal(2, renderer.materials.Length);
 			Assert.StartsWith("dirtface", m.name);
 			Assert.Equal(alpha, m.GetColor("_Color").a, 3);
+			Assert.Empty(Exceptions);
 		}
 
 		[Fact]
